After an outage, the connection counts as restored only once a call succeeds. If the service is reachable again but answers with an ordinary fault, ConnectionEstablished stays silent and listeners still believe the service is gone. Such a fault should count as recovery and still reach the caller unchanged. A handling-stopped fault should not count.

Invoke clears _connectionLost and raises ConnectionEstablished only after invokeAction returns a result. An exception that is not a remoting error goes straight to the bare throw with the flag untouched. An ordinary FaultException takes that path, although a fault is a reply: the service was reached, handled the message and refused it. The class therefore holds proof that the connection is back and ignores it. WcfFallbackedServiceWrapper hands this manager to its base together with a fallback and a reconnect lag, so a missed recovery probably keeps callers on the fallback longer than needed; how the base uses the event still has to be checked.

I want both kinds of answer to go through one small method that clears the flag and raises the event, so the two paths cannot drift apart. The fault check sits after the remoting-error branch, right before the bare throw, so the caller still receives the same exception with its stack trace. A separate catch clause for FaultException would also work, but it would split the decision between the remoting check and another handler. Treating every other exception as recovery would be wrong, because something like an InvalidOperationException can arise locally before anything is sent.

Take a call that times out, followed by one that ends in a plain FaultException. Today the first sets the flag and the second leaves it true with no event. With the change the second sets it to false, raises ConnectionEstablished once and then throws the same fault. If a further call succeeds, nothing more is raised. When the flag is already false, a fault raises no event, as now.

A fault carrying RemoteCallHandlingStoppedException is unwrapped separately and keeps leaving the flag alone: the service says it has stopped handling calls, so announcing a recovery would mislead. One consequence to accept is that a ConnectionEstablished handler that throws during a fault replaces that fault for the caller. The header comment names only successful calls as recovery, so it has to change too. Tests should pin the timeout-then-fault sequence, the single event, the unchanged exception, and silence for both the handling-stopped fault and a local exception.

@@ -1,8 +1,9 @@
 /*
  * Runs calls against one remote service object and tracks connection state. A communication or
  * timeout error sets the lost flag, raises ConnectionLost and is rethrown as a
- * RemoteServiceAccessException. A successful call while the flag is set clears it and raises
- * ConnectionEstablished. A fault carrying RemoteCallHandlingStoppedException is unwrapped.
+ * RemoteServiceAccessException. While the flag is set, a successful call or an ordinary fault,
+ * which also proves that the service answered, clears it and raises ConnectionEstablished.
+ * A fault carrying RemoteCallHandlingStoppedException is unwrapped and leaves the flag as it is.
  */
 using System;
 using System.ServiceModel;
@@ -34,11 +35,7 @@
             try
             {
                 var result = invokeAction(_remoteService);
-                if (_connectionLost)
-                {
-                    _connectionLost = false;
-                    ConnectionEstablished.Invoke();
-                }
+                HandleServiceAnswered();
 
                 return result;
             }
@@ -57,7 +54,22 @@
                     throw new RemoteServiceAccessException("Error while accessing remote service", ex);
                 }
 
+                // The call failed, but the service did answer, so the connection works again.
+                if (ex is FaultException)
+                {
+                    HandleServiceAnswered();
+                }
+
                 throw;
+            }
+        }
+
+        private void HandleServiceAnswered()
+        {
+            if (_connectionLost)
+            {
+                _connectionLost = false;
+                ConnectionEstablished.Invoke();
             }
         }
 
